Undoing a face restoration clears each face's person link and its suggestion-candidate flag as well as deleting the face. Redoing then only brings the face back, so a face that belonged to someone returns unassigned and the user has to tag it again.

Redo should leave each face as it was just before the undo, with the same person and the same flag. People whose thumbnail the undo replaced should have one chosen again once their faces are back. If a person no longer exists, the face returns unassigned. Suggestions deleted by undo stay out of scope, and a first restoration must behave as today.

The gap is an asymmetry between Undo and Redo. Undo does three things to a face record: it sets Deleted to true, sets PersonId to null and sets SuggestionCandidate to false. Redo goes through Execute, whose loop sets Deleted to false and saves the face without touching the other two fields. The comment beside the Undo assignments says as much: a redo brings the face back without a person.

That breaks what a user expects from redo, which is to arrive at the state they had before pressing undo. Here an undo followed by a redo loses an assignment, and nothing in the command tells the user so. Somebody who undoes a large restoration by accident and redoes it straight away has to name all those faces again.

Take face 7, linked to person 3, with SuggestionCandidate true and with its thumbnail, id 42, serving as the thumbnail of person 3. Under the present lines Undo leaves it with Deleted true, PersonId null and SuggestionCandidate false, and person 3 gets another thumbnail. Redo then produces Deleted false, PersonId null and SuggestionCandidate false. With the new lines Undo writes the same values to the face but first remembers 3 and true, and Redo produces Deleted false, PersonId 3 and SuggestionCandidate true.

The data has to be captured inside Undo, immediately before the face is stripped. The obvious alternative is the tracked face, which already carries a PersonId because the constructor snapshots it. I don't want to lean on that: it describes the face when the command was built, while Undo works on a freshly loaded record that may have gained a person since. Redo should return to what Undo actually took away, so the loaded record is the right source.

I keep what was taken in a small private class with the two values, held in a dictionary keyed by face id. Two parallel dictionaries would work too, but then the person and the flag could drift apart. A face that had no person still gets an entry, because its flag may have been true and is worth bringing back by itself.

For putting things back I considered a second pass in Redo after Execute returns. That would save and publish the faces twice, and listeners would briefly see them unassigned. Doing it in the Execute loop, between clearing Deleted and calling UpdateAsync, keeps it in the same scope, the same save and the same change tracker. On a first run the dictionary is empty, the lookup finds nothing, and the face is handled as it is now.

The placement also matters for the recognition check that follows in the loop. By the time the face is judged suitable or not, it already has its person and flag again, so a redo presents the same kind of record as the first execution did. If that check looks at either field, which I'd have to confirm, this is the more faithful order.

The person may be gone by the time of the redo. Undo registers the people it detaches as orphaned, so one left with no faces is probably cleaned up somewhere when the changes are published. I therefore look the person up before linking and treat a null result as gone, returning null for the link. Writing a dead id would most likely fail the whole save and lose the restoration of every other face in the command. The exact cleanup behaviour is worth checking, because it decides how often a person's last face can be linked again.

Thumbnails are the other half. Undo records people whose thumbnail was one of the tracked faces and calls UpdateThumbnail for them after the deletes are saved. Redo currently empties that list before Execute, throwing away exactly the information needed to choose again. I move the clearing to the start of Undo, which still prevents entries piling up across cycles and also covers an Undo that fails part way and is tried again. Execute can then use the list once the faces are saved.

I deliberately ask UpdateThumbnail to choose again instead of writing the old thumbnail id back. The command already relies on that call, and it probably picks from the faces the person has at that moment, which after the redo includes the returned ones. The result may not be the identical thumbnail, so the task promises only that one is chosen again. The scope that does this is the same for both directions, so it becomes one helper that does nothing when the list is empty. A person found to be missing is dropped from the list, so the helper never asks for a thumbnail for somebody who isn't there.

Repeated ids need care. If the same face id is tracked twice, Undo visits the face twice, and on the second visit the record has probably already lost its person. Recording unconditionally would overwrite 3 and true with null and false, and the redo would be as lossy as before. Only the first visit is recorded. On the way back, applying the same values twice is harmless.

Clearing the recorded links at the start of Undo, and not after a redo, has a similar benefit. If a redo fails before its save, the values are still there for another attempt. Each new Undo starts from nothing and reads the current records, so a changed assignment is picked up instead of an old one being replayed.

Suggestions are a different matter. Undo deletes them, and I leave that alone: Execute submits qualifying faces for recognition again, which is probably where fresh suggestions come from, and reviving old rows could clash with those. The person a face returns to is marked as modified in the tracker so that its view is refreshed along with the face.

Tests should pin down the full cycle: after execute, undo and redo, a face linked to person 3 with the flag set has both again, and person 3 has its thumbnail chosen again after the faces are saved. Further cases are a face without a person but with the flag set, a person deleted between undo and redo, the same face id passed twice, and two consecutive cycles with a different person in the second. A plain first execution should confirm that no person is looked up and no thumbnail is reassigned.

@@ -4,9 +4,10 @@
  * as affected. Execute, Undo and Redo all work from that snapshot. Execute clears the deleted
  * flag, submits faces of sufficient quality for recognition and starts monitoring their
  * identifiers. Undo marks the faces deleted again, removes their suggestions and person links,
- * reassigns thumbnails that pointed at them and removes them from the recognition service. Every
- * path records its changes in an entity change tracker and publishes them only after the database
- * scope has saved.
+ * reassigns thumbnails that pointed at them and removes them from the recognition service. It also
+ * remembers the person link and suggestion-candidate flag it takes from each face, so that a redo
+ * can put them back. Every path records its changes in an entity change tracker and publishes them
+ * only after the database scope has saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +42,16 @@
         private readonly List<TrackedFace> _trackedFaces;
 
         /// <summary>
-        /// Ids of people whose thumbnail was one of the tracked faces, filled by Undo and emptied
-        /// by Redo.
+        /// Ids of people whose thumbnail was one of the tracked faces. Emptied and refilled by each
+        /// Undo, and kept afterwards so that a redo can choose their thumbnails again.
         /// </summary>
         private readonly List<long> _reassignedPeopleThumbnails;
+
+        /// <summary>
+        /// What the latest Undo took from each face, keyed by face id. Empty until the first Undo,
+        /// so a first Execute has nothing to put back.
+        /// </summary>
+        private readonly Dictionary<long, RemovedFaceLink> _removedFaceLinks;
 
         private readonly ISuggestionService _suggestionService;
 
@@ -61,6 +68,7 @@
             _suggestionService = Mvx.IoCProvider.Resolve<ISuggestionService>();
             _faceRecognitionService = Mvx.IoCProvider.Resolve<IFaceRecognitionService>();
             _originalPeople = new Dictionary<long, TrackedPerson>();
+            _removedFaceLinks = new Dictionary<long, RemovedFaceLink>();
             RestoreTrackedFaces(faceIds);
         }
 
@@ -89,6 +97,19 @@
                     var face = await FaceService.GetFaceDetails(trackedFace.Id);
 
                     face.Deleted = false;
+
+                    // Only a redo finds an entry here. The link goes back before the update and the
+                    // recognition check, so both see the face as it was before the undo.
+                    if (_removedFaceLinks.TryGetValue(trackedFace.Id, out var removedLink))
+                    {
+                        if (removedLink.PersonId.HasValue)
+                        {
+                            face.PersonId = ReinstatePerson(removedLink.PersonId.Value, entityChangeTracker);
+                        }
+
+                        face.SuggestionCandidate = removedLink.SuggestionCandidate;
+                    }
+
                     await FaceService.UpdateAsync(face);
 
                     entityChangeTracker.AddModifiedFace(face);
@@ -110,6 +131,10 @@
                 await dbContextScope.SaveChangesAsync();
             }
 
+            // After a redo, the people who lost their thumbnail to the undo get one chosen again,
+            // now that their faces are saved as restored. On a first run there are none.
+            await ReassignThumbnails(entityChangeTracker);
+
             var apiTrackedFaces = GetApiTrackedFaces(_trackedFaces);
             if (apiTrackedFaces.Any())
             {
@@ -123,15 +148,20 @@
 
         public override Task Redo()
         {
-            // Undo appends to this list without clearing it, so it is emptied here, before
-            // Execute, so that repeated undo and redo cycles do not pile up duplicate entries.
+            // Execute puts back whatever the preceding Undo recorded, so the records must still be
+            // in place here; the next Undo empties them.
+            return Execute();
+        }
+
+        public override async Task Undo()
+        {
+            Logger.Debug("RestoreFacesCommand.Undo");
+
+            // Each undo records afresh what it takes away, so that repeated undo and redo cycles
+            // neither pile up duplicate entries nor bring back an outdated person.
             _reassignedPeopleThumbnails.Clear();
-            return Execute();
-        }
-
-        public override async Task Undo()
-        {
-            Logger.Debug("RestoreFacesCommand.Undo");
+            _removedFaceLinks.Clear();
+
             if (Logger.IsDebugEnabled)
             {
                 Logger.Debug("Restoring faces {0} with face id(s) {1}",
@@ -200,9 +230,21 @@
                         entityChangeTracker.AddModifiedPerson(face.Person);
                         entityChangeTracker.AddOrphanedPersonId(face.Person.Id);
                     }
+
+                    // Remembers what is about to be cleared, so that a redo can put it back. A
+                    // repeated face id comes through here again with its link already gone, so only
+                    // the first pass is recorded.
+                    if (!_removedFaceLinks.ContainsKey(trackedFace.Id))
+                    {
+                        _removedFaceLinks.Add(trackedFace.Id, new RemovedFaceLink
+                        {
+                            PersonId = face.PersonId,
+                            SuggestionCandidate = face.SuggestionCandidate
+                        });
+                    }
+
                     // The face is soft-deleted and loses its person link and suggestion-candidate
-                    // flag. Execute only resets Deleted, so a redo brings the face back without a
-                    // person.
+                    // flag.
                     face.Deleted = true;
                     face.PersonId = null;
                     face.SuggestionCandidate = false;
@@ -217,19 +259,7 @@
 
             // The recorded people get a new thumbnail in a separate scope, after the deletes are
             // saved, so the choice cannot fall on a face that was just deleted.
-            if (_reassignedPeopleThumbnails.Any())
-            {
-                using (var dbContextScope = DbContextScopeFactory.Create())
-                {
-                    foreach (long personId in _reassignedPeopleThumbnails)
-                    {
-                        await PeopleService.UpdateThumbnail(personId);
-                        entityChangeTracker.UpdateModifiedPerson(await PeopleService.FindAsync(personId));
-                    }
-
-                    await dbContextScope.SaveChangesAsync();
-                }
-            }
+            await ReassignThumbnails(entityChangeTracker);
 
             // Faces are removed from the recognition service only after both local scopes have
             // saved.
@@ -258,5 +288,56 @@
             var trackedImageIds = _trackedFaces.Select(t => t.NordetiaImageId.Value).Distinct();
             SetAffectedImages(trackedImageIds.ToArray());
         }
+
+        /// <summary>
+        /// Marks the person a face returns to as modified and gives back the id to link. Returns
+        /// null when the person no longer exists, which leaves the face unassigned.
+        /// </summary>
+        private long? ReinstatePerson(long personId, IEntityChangeTracker entityChangeTracker)
+        {
+            var person = PeopleService.Find(personId);
+            if (person == null)
+            {
+                // There is nobody left to choose a thumbnail for either.
+                _reassignedPeopleThumbnails.RemoveAll(id => id == personId);
+                return null;
+            }
+
+            entityChangeTracker.AddModifiedPerson(person);
+            return person.Id;
+        }
+
+        /// <summary>
+        /// Chooses a new thumbnail for each recorded person in a database scope of its own. Must be
+        /// called after the face changes are saved, so that the choice is made from current faces.
+        /// </summary>
+        private async Task ReassignThumbnails(IEntityChangeTracker entityChangeTracker)
+        {
+            if (!_reassignedPeopleThumbnails.Any())
+            {
+                return;
+            }
+
+            using (var dbContextScope = DbContextScopeFactory.Create())
+            {
+                foreach (long personId in _reassignedPeopleThumbnails)
+                {
+                    await PeopleService.UpdateThumbnail(personId);
+                    entityChangeTracker.UpdateModifiedPerson(await PeopleService.FindAsync(personId));
+                }
+
+                await dbContextScope.SaveChangesAsync();
+            }
+        }
+
+        /// <summary>
+        /// The values Undo clears on a face in addition to marking it deleted.
+        /// </summary>
+        private class RemovedFaceLink
+        {
+            public long? PersonId { get; set; }
+
+            public bool SuggestionCandidate { get; set; }
+        }
     }
 }
